When tuning parameters for a work order are refreshed, only the channel slots of the first work command pick up the new values. Outside materials that are assigned to a channel keep the drop, inch, overproof and speed values, and the upper and lower limits, they had when the command was built. The operator can therefore be weighing against outdated limits. The refresh should reach those outside materials too and bring their limits into line. Outside materials without a channel number must stay as they are, and so must everything the channel slots get today.

UpdateFormulaDetail walks listFormulaModels of the first work command and copies Drop, Inch, Overproof, Speed2 and Speed3 from each row whose ChannelNo matches. It never looks at listOutsideFormulaModels of the same command. An outside entry on a channel such as "MT.1" therefore keeps what it was given when the command was built, even if the refreshed rows hold newer values for that channel. The caller passes the first command's own work order number, so the rows and the command belong together.

Outside entries also carry something the present refresh has no notion of. When they are built they get OverproofUp, which is Overproof itself, and OverproofDown, which mirrors it around SetValue. These are derived once and stored. Copying a new Overproof onto the entry is not enough, because the two limits would still describe the old one. Both have to be worked out again whenever the refresh touches an outside entry.

Take an outside entry on "MT.1" with SetValue 10 and Overproof 10.5, so its limits are 10.5 and 9.5. The refresh returns a row for "MT.1" with Overproof 10.2. Under the present lines the entry is skipped and the limits stay at 10.5 and 9.5. Under the new lines Overproof becomes 10.2, OverproofUp becomes 10.2, and OverproofDown becomes 10 minus 0.2, which is 9.8. A weighed value of 10.4 then falls outside the limits instead of inside them.

I want the limit rule in one place, so I move it into a small SetOverproofLimits method that reads Overproof and SetValue from the entry it is given. The build step calls it with the fresh entry, which already holds both values from dev, so the limits it produces are the same as now. Writing the formula a second time inside the refresh would be shorter, but the two copies could drift apart. Rebuilding the whole command through the work-order query is the other route, yet that sets MaterialMeteringState back to NotMeasured on every outside entry, which is wrong for a tuning refresh.

For the refresh itself I extend the existing loop with the outside entries instead of writing a second loop with the same five parses. The channel slots come first in the sequence, so they are handled in the same order and with the same values as before. Only outside entries get their limits recalculated. The slots do not have limits set here today, and I see no reason to start filling them as a side effect, so the loop checks whether the entry came from the outside list.

Entries without a channel number need care. A null ChannelNo never equals the text of a row, but an empty one does equal the text of a row whose ChannelNo is empty or a database null. Several outside materials can share that empty value, and since the last matching row wins, all of them would end up with one material's tolerance. With two such materials set to 10 and 50, both could receive an Overproof of 50.5. I therefore filter out null and empty channel numbers before joining the lists. Refreshing those materials would need matching on something else, and that is a separate question.

Two things stay tied to the existing rules. The BarrelNum condition still guards the whole loop, so when it blocks the slots it blocks the outside entries too. A value that decimal.Parse rejects still ends the refresh with false. That can now also happen because of a row for an outside channel that was ignored before, though the slots are already updated by then. The entry being processed can be left partly refreshed, just as a slot can today.

A test should pin the 10.5 to 10.2 case with both limits, an outside entry with an empty channel that keeps its values beside a row with an empty channel, and a slot that gets its five values without gaining limits. It should also confirm that WeighingValue and MaterialMeteringState survive the refresh. It still has to be checked that the update query returns rows for the outside channels, and that a batch already being weighed probably reads the same entry objects as the command.

@@ -7,7 +7,7 @@
  * ReadSeriesDataComplete handlers decode each returned point into fields of
  * RealTimeValueMS.RealTimeWeighing. GetFormulaDetail rebuilds listWorkCommandModels from the
  * work-order query, and UpdateFormulaDetail later refreshes tuning values on the first command in
- * that list.
+ * that list, for its channel slots and for its outside entries that have a channel number.
  */
 #region 命名空间
 using Common;
@@ -444,13 +444,9 @@
                             fmNew.Sort = dev.Sort;
                             fmNew.Speed2 = dev.Speed2;
                             fmNew.Speed3 = dev.Speed3;
-                            // OverproofUp takes Overproof as given, so Overproof acts as an upper
-                            // limit here rather than as a tolerance.
-                            fmNew.OverproofUp = dev.Overproof;
-                            // The lower limit mirrors the upper one around the set value, which
-                            // works out to 2 × SetValue − Overproof. For example, SetValue 10 and
-                            // Overproof 10.5 give OverproofDown 9.5.
-                            fmNew.OverproofDown = dev.SetValue - (dev.Overproof - dev.SetValue);
+                            // Overproof and SetValue were copied from dev above, so the limits can
+                            // be worked out from the entry itself.
+                            SetOverproofLimits(fmNew);
                             // Every outside entry starts as not measured for each newly built
                             // command.
                             fmNew.MaterialMeteringState = MaterialMeteringStateEnum.NotMeasured;
@@ -480,8 +476,24 @@
         #endregion
 
         /// <summary>
+        /// Derives the upper and lower limits of an outside entry from its Overproof and SetValue.
+        /// </summary>
+        private void SetOverproofLimits(FormulaModel fmOutside)
+        {
+            // OverproofUp takes Overproof as given, so Overproof acts as an upper limit here
+            // rather than as a tolerance.
+            fmOutside.OverproofUp = fmOutside.Overproof;
+            // The lower limit mirrors the upper one around the set value, which works out to
+            // 2 × SetValue − Overproof. For example, SetValue 10 and Overproof 10.5 give
+            // OverproofDown 9.5.
+            fmOutside.OverproofDown = fmOutside.SetValue - (fmOutside.Overproof - fmOutside.SetValue);
+        }
+
+        /// <summary>
         /// Refreshes Drop, Inch, Overproof, Speed2 and Speed3 on the channel slots of
-        /// listWorkCommandModels[0] only, using the rows returned for strWorkOrderNO. The work
+        /// listWorkCommandModels[0] only, and on its outside entries that have a channel number
+        /// (such as "MT." channels), using the rows returned for strWorkOrderNO. The limits of
+        /// those outside entries are worked out again from the new Overproof. The work
         /// order number is passed to the query but never compared with the command's own number. An
         /// empty command list makes the index throw, and the catch then returns false.
         /// </summary>
@@ -496,7 +508,10 @@
                     // still returns true if commands exist.
                     if (listWorkCommandModels[0].listFormulaModels.Count <= BarrelNum)
                     {
-                        foreach (FormulaModel item in listWorkCommandModels[0].listFormulaModels)
+                        // Outside entries without a channel number are left out. Several materials
+                        // can share the empty value, so a row could not be told apart by it.
+                        List<FormulaModel> listOutside = listWorkCommandModels[0].listOutsideFormulaModels.Where(cn => !string.IsNullOrEmpty(cn.ChannelNo)).ToList();
+                        foreach (FormulaModel item in listWorkCommandModels[0].listFormulaModels.Concat(listOutside))
                         {
                             // Every row whose ChannelNo matches is applied, so with duplicate rows
                             // the last one wins. A value that decimal.Parse rejects throws and
@@ -510,6 +525,11 @@
                                     item.Overproof = decimal.Parse(dr["Overproof"].ToString());
                                     item.Speed2 = decimal.Parse(dr["Speed2"].ToString());
                                     item.Speed3 = decimal.Parse(dr["Speed3"].ToString());
+                                    // Only outside entries carry limits derived from Overproof.
+                                    if (listOutside.Contains(item))
+                                    {
+                                        SetOverproofLimits(item);
+                                    }
                                 }
                             }
                         }
